On the reload list page of the key/value editor, every switched list of the current ctrl has its own line, but the key and value boxes and their counts only ever show the first list. Picking another line changes nothing beside it. They should follow the selected line, so that each list can be inspected on its own. The page should still open on the first list.

UpdateReLoadListPage puts one line per entry of CtrlExtList into KeyValLBx, then fills RLLKeyLBx, RLLValLBx and the two count boxes from CtrlExtList[0]. That index is fixed, and the method does nothing about later selections in KeyValLBx. The line does give the pairs joined with commas, but the separate key and value boxes, which are the readable form of a long list, are only ever filled here for list 0. Since a ReLoadListActuator refers to these lists by number, lists 1 and up are just as interesting as the first.

Take a ctrl with two lists, the first with keys A and B and values 1 and 2, the second with key C and value 3. At present the page shows A, B and 1, 2 with both counts at 2, and this method leaves them that way when the second line is picked. Afterwards the page opens in exactly that state, and picking the second line shows C and 3 with both counts at 1. Going back to the first line brings A and B back.

I move the filling of the boxes into a handler that reads KeyValLBx.SelectedIndex, and let the page update call the same handler. That leaves one place that decides what the boxes show, instead of one version for opening the page and another for selecting. I could parse the selected line back into pairs, but a key or value that contains a comma or an equals sign would break that, while the line's position already is the index into CtrlExtList. This relies on KeyValLBx keeping its items in the order they are added, which is worth checking in the form's designer settings.

The update runs from the editor's main code and can run repeatedly on one form, so a plain subscription would stack up handlers. I detach the handler before refilling and attach it afterwards, which keeps it single and also keeps it quiet while the lines are being replaced. Detaching a handler that was never attached is harmless, so the first update needs no special case. A ctrl without lists has nothing to select, so the update has to call the handler itself; otherwise the previous ctrl's keys would stay on screen. With no selection the handler uses empty lists and both counts read 0, the same result as today. The upper bound check covers the case where the ctrl's lists have shrunk since the lines were filled.

A test should pin down four things: opening on the first list, following a selection to the second list and back, clearing to empty boxes and counts of 0 for a ctrl without lists, and correct contents after updating the page twice. A list with more keys than values is also worth including, because the line shows only complete pairs while the two counts must still report each side separately. The summary comment promises the keys and values of the first list, so it has to describe the selected one instead.

@@ -28,13 +28,12 @@
 
         /// <summary>
         /// The ctrl's switched lists (CtrlExtList), numbered as a ReLoadListActuator names them:
-        /// one line per list in KeyValLBx, and the keys and values of the first list.
+        /// one line per list in KeyValLBx, and the keys and values of the selected list, which is
+        /// the first one until the user picks another line.
         /// </summary>
         private void UpdateReLoadListPage()
         {
             List<string> lines = new List<string>();
-            List<string> keys = new List<string>();
-            List<string> vals = new List<string>();
 
             for (int l = 0; l < dCurrCtrl.CtrlExtList.Count; l++)
             {
@@ -46,12 +45,30 @@
                 }
                 lines.Add(l.ToString() + " " + item.FuncName + ": " + string.Join(", ", pairs.ToArray()));
             }
-            if (dCurrCtrl.CtrlExtList.Count > 0)
-            {
-                keys = dCurrCtrl.CtrlExtList[0].Keys;
-                vals = dCurrCtrl.CtrlExtList[0].Values;
-            }
+            // Detached while the lines are refilled, and so attached only once however often the
+            // page is updated.
+            KeyValLBx.SelectedIndexChanged -= ShowSelectedExtList;
             ShowList(KeyValLBx, lines);
+            KeyValLBx.SelectedIndexChanged += ShowSelectedExtList;
+            // Called directly too: a ctrl without lists has no line to select.
+            ShowSelectedExtList(KeyValLBx, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the keys and values of the list whose line is selected in KeyValLBx, and their
+        /// counts. Without a selected line they are empty.
+        /// </summary>
+        private void ShowSelectedExtList(object sender, EventArgs e)
+        {
+            List<string> keys = new List<string>();
+            List<string> vals = new List<string>();
+            int selected = KeyValLBx.SelectedIndex;
+
+            if (selected >= 0 && selected < dCurrCtrl.CtrlExtList.Count)
+            {
+                keys = dCurrCtrl.CtrlExtList[selected].Keys;
+                vals = dCurrCtrl.CtrlExtList[selected].Values;
+            }
             ShowList(RLLKeyLBx, keys);
             ShowList(RLLValLBx, vals);
             RLLKeyCountTBx.Text = keys.Count.ToString();
